The adventure reward screen trusts whatever reward it is handed. An item id that is not in the item table makes the lookup throw halfway through opening the panel. The main UI has already been switched to this panel by then, so the screen is left half built. A gold reward is added to the saved total with plain int arithmetic. A large total wraps to a negative saved value, and a negative reward quietly takes gold away. Bad rewards should be logged and refused, leaving the player back on the main UI. The saved gold should never wrap. Dismissing twice should do no harm.

SetEnableUI starts with side effects and only later looks at what it was given. Before it checks whether the reward is an item or gold, it makes this panel the current UI, plays both result tweens forward and sets bShow_. Only after that, in the item branch, does it index itemTable_g with getValue. Judging by how the table is used elsewhere (an int indexer and a Values collection), itemTable_g is probably a dictionary. An id it does not hold then throws a KeyNotFoundException. The exception escapes with the panel marked as shown, the title texts already set and the item box switched on. Nothing has been granted, but the player is sitting on a reward screen with stale item labels. The cut-in that called SetEnableUI probably never gets its normal follow-up either.

The gold branch has a quieter problem. It reads "MyGold", adds getValue with int arithmetic and writes the result straight back. Suppose the saved total is 2147483000 and the reward is 1000. The true sum is 2147484000, which is 353 over int.MaxValue, so the stored value wraps to -2147483296. A player near the cap ends up deep in debt, and the negative number is then saved for good. A negative getValue, for example -50, is accepted as it is. It subtracts 50 from the saved gold and the label shows "-50 Gold". No reward path should ever do that.

DismissUI has a smaller weakness. It sets bShow_ to false, but it never checks bShow_ on entry. It also leaves bItemBuildUp_ and getItemId_ set after handing the duplicate to ItemBuildUpUIManager. The confirm button has its lockout flag, but OnBackKey calls DismissUI directly. A second dismiss on a hidden panel therefore opens the build-up screen again for the same item, or replays the main BGM and reverses tweens that are already reversed.

I want the checks before anything visible changes, so the rule in SetEnableUI becomes "validate first, then open". At the top of the method I look the item up with TryGetValue. I keep the result in a local initialised with default(ItemInfo) so the item branch can reuse it without a second lookup. Using default instead of null keeps this compiling whether ItemInfo is a class or a struct. For gold, I refuse a negative getValue at the same spot. A zero amount stays legal because it is harmless and may be used on purpose.

When a check fails, the player must not be stranded. One could simply return from SetEnableUI, but then the cut-in, which is probably still on screen, would stay there and the main UI would never become current again. One could also open the panel with placeholder text, but that shows a reward that was never granted. What I add instead is a small private helper that logs the reason with Debug.LogError. It clears bShow_, bItemBuildUp_ and getItemId_, closes the cut-in and makes the main UI current. It also plays the main BGM unless the call was for a treasure box, which follows what DismissUI already does for the music. The ending check on "GameClear" is left out on purpose, since a refused reward should not trigger the ending.

Calling cutInUIManager_.DismissUI() from the helper should be safe. DismissUI already calls it twice in a row in the normal path, so it is probably tolerant of being called on a closed cut-in. The cut-in manager is also the one that calls SetEnableUI, so the helper's call happens inside the cut-in's own call. That re-entry still has to be checked against the cut-in code, but closing a panel from inside its own flow is the same thing the confirm path already does.

For the gold sum I compute in long, clamp at int.MaxValue and log a warning naming the old total, the reward and the saved cap. With the example above, 2147483000 plus 1000 now stores 2147483647 instead of -2147483296. Ordinary rewards are unchanged: 1200 plus 300 still stores 1500, so the existing comment with that example stays true. The label still shows the full reward amount, and I leave that alone because the reward really was that size.

In DismissUI, I add an early return with a warning when bShow_ is already false. After a normal dismiss, a stray back key or a double tap is then a no-op. I also copy getItemId_ into a local and clear both build-up fields before calling itemBuildUpUIManager_.SetEnableUI. The hand-off happens at most once per reward and the build-up screen still receives the right id. The doc comment on DismissUI gains a sentence about both behaviours so it stays accurate.

The guard does change one thing a caller could notice. DismissUI on a panel that was never shown used to reverse the tweens and switch to the main BGM, and now it only logs. The usual entry points are the confirm button and the back key while this panel is current, and in both cases the panel is shown, so the guard costs nothing there. TreasureBoxControl holds a reference to this manager, and if it ever dismisses the panel blind, that is worth checking. For calls made after SetEnableUI, everything behaves as before.

haveItemList_g is indexed with the same getValue right after the lookup. I do not add a separate bounds check for it. Its type is not settled by anything I rely on here, and it is probably sized to match the item table. With the table check in front, an id that reaches that line is one the game knows about. If the two tables can disagree, that is a separate fault worth chasing on its own.

The share buttons and ConfirmButton stay as they are. Share already returns early for gold, and once a refused reward never opens the panel, bGetItem_ is never left describing a half-set reward that a share button could post. Signatures are untouched. The cut-in still calls SetEnableUI(bResultGetItem_, resultValue_, false), and the existing UI test for an item such as "[Sage's Ring]" still sees the bracketed name, because valid ids follow the same path as before.

The file header and the SetEnableUI summary both describe the reward as simply granted. I extend each to say that an unknown item id or a negative gold amount is logged and closes back to the main UI without granting anything. The header's claim that SetEnableUI opens the panel would otherwise be false for the refused cases.

Tests should pin down the refusal and the clamp. An unknown item id should leave the panel hidden, give the player no item and make the main UI current. A negative gold value should leave "MyGold" unchanged. A saved total of 2147483000 with a reward of 1000 should store 2147483647. After a duplicate item, confirm followed by the back key should open the build-up screen only once. Confirming a valid item should still show the panel first and then leave it hidden.

@@ -5,7 +5,8 @@
  * duplicate item is remembered in bItemBuildUp_ and getItemId_ and passed to ItemBuildUpUIManager
  * when DismissUI runs from the confirm button or the back key. The share buttons post the item
  * name with localized text through SocialManager and do nothing for gold rewards, and all buttons
- * share a short lockout flag.
+ * share a short lockout flag. An unknown item id or a negative gold amount is logged and the
+ * screen closes back to the main UI without granting anything.
  */
 using UnityEngine;
 
@@ -88,9 +89,26 @@
     /// <summary>
     /// getValue is an item id into itemTable_g when bGetItem is true, and otherwise a gold amount
     /// added to the saved total. bTreasureBox only changes the music choice on dismiss.
+    /// An item id missing from itemTable_g or a negative gold amount is refused before the panel
+    /// opens: the reason is logged, nothing is granted and the main UI becomes current again.
     /// </summary>
     public void SetEnableUI(bool bGetItem, int getValue, bool bTreasureBox = false)
     {
+        ItemInfo getItemInfo = default(ItemInfo);
+        if (bGetItem)
+        {
+            if (HeroGlobal.Instance.itemTable_g.TryGetValue(getValue, out getItemInfo) == false)
+            {
+                AbortResult(string.Format("unknown item id {0}", getValue), bTreasureBox);
+                return;
+            }
+        }
+        else if (getValue < 0)
+        {
+            AbortResult(string.Format("negative gold reward {0}", getValue), bTreasureBox);
+            return;
+        }
+
         uiMainManager_.SetCurrentUI(this.gameObject);
         resultTween_.Play(true);
         resultBgTween_.Play(true);
@@ -109,7 +127,6 @@
             itemBoxObj_.SetActive(true);
             goldBoxObj_.SetActive(false);
 
-            ItemInfo getItemInfo = HeroGlobal.Instance.itemTable_g[getValue];
             HeroGlobal.Instance.ClearString();
             itemNameText_.text = HeroGlobal.Instance.stringBuilder_.AppendFormat("[{0}]", getItemInfo.name_).ToString();
             itemDescText_.text = getItemInfo.desc_;
@@ -140,7 +157,15 @@
             // Gold is granted as soon as the screen opens, before the player confirms; for
             // example, 1200 saved plus a reward of 300 stores 1500.
             int mygold = PlayerPrefs.GetInt("MyGold");
-            PlayerPrefs.SetInt("MyGold", mygold + getValue);
+            // The sum is taken in long so a total near the int limit is capped instead of wrapping
+            // to a negative saved value.
+            long newGold = (long)mygold + getValue;
+            if (newGold > int.MaxValue)
+            {
+                Debug.LogWarning(string.Format("AdventureResultUIManager: gold total {0} + {1} exceeds the limit, saved as {2}", mygold, getValue, int.MaxValue));
+                newGold = int.MaxValue;
+            }
+            PlayerPrefs.SetInt("MyGold", (int)newGold);
             uiMainManager_.gameUIManager_.UpdateMyMoney();
             unitManager_.mainManager_.achievementManager_.SetType9();
             unitManager_.mainManager_.uiMainManager_.gameUIManager_.CheckEnableUpgrade();
@@ -157,15 +182,26 @@
     /// With a duplicate item queued, only the build-up screen opens here, and the result tweens are
     /// reversed at the end. Otherwise the main UI becomes current, and a saved "GameClear" value of
     /// 1 is reset to 0 and opens the ending screen, returning before any BGM change.
+    /// Calling it while the panel is not shown only logs a warning, and a queued duplicate is
+    /// cleared once handed over, so a second dismiss cannot open the build-up screen again.
     /// </summary>
     public void DismissUI()
     {
+        if (bShow_ == false)
+        {
+            Debug.LogWarning("AdventureResultUIManager: DismissUI called while the result panel is not shown");
+            return;
+        }
+
         cutInUIManager_.DismissUI();
         bShow_ = false;
 
         if (bItemBuildUp_)
         {
-            itemBuildUpUIManager_.SetEnableUI(getItemId_);
+            int buildUpItemId = getItemId_;
+            bItemBuildUp_ = false;
+            getItemId_ = 0;
+            itemBuildUpUIManager_.SetEnableUI(buildUpItemId);
         }
         else
         {
@@ -281,4 +317,26 @@
     {
         bDisableButton_ = false;
     }
+
+    /// <summary>
+    /// Used when a reward cannot be shown. The panel is never opened and nothing is granted; the
+    /// cut-in is closed and the main UI made current so the player is not left on a dead screen.
+    /// Music follows the same rule as DismissUI.
+    /// </summary>
+    void AbortResult(string reason, bool bTreasureBox)
+    {
+        Debug.LogError(string.Format("AdventureResultUIManager: reward not shown, {0}", reason));
+
+        bShow_ = false;
+        bItemBuildUp_ = false;
+        getItemId_ = 0;
+
+        cutInUIManager_.DismissUI();
+        uiMainManager_.SetCurrentUI(uiMainManager_.gameObject);
+
+        if (!bTreasureBox)
+        {
+            unitManager_.mainManager_.PlayBgm(HeroGameMainManager.BGM_MAIN);
+        }
+    }
 }
